Voice memos can only be played back at normal speed. Long memos are slow to review, and there is no way to listen to them faster or slower. Playback should offer an adjustable speed that takes effect immediately and carries over to the next memo played.

Right now `TogglePlayAsync` creates a `MediaPlayer` for the chosen memo and calls `Play()`, and nothing ever touches its playback session's rate. Every memo therefore plays at 1.0×. The recorder class already owns the only player and keeps its state in static fields (`_player`, `_playing`, `_paused`). A playback speed is one more piece of that state, so it belongs in the same place rather than in the note card UI.

I'll add a static `PlaybackRate` property backed by a `_playbackRate` field that defaults to 1.0, so existing behaviour is unchanged until someone sets it. The setter clamps the value with `Math.Clamp` to 0.5–2.0. Setting 3.0 gives 2.0, setting 0.25 gives 0.5, and 1.5 stays 1.5. The clamp keeps speech intelligible and avoids handing the media session extreme rates. If a player exists, the setter also pushes the rate to `_player.PlaybackSession.PlaybackRate` at once, so changing speed mid-memo is audible without restarting.

A new player also has to pick up the stored rate. Setting it straight after construction is fragile, because the source opens asynchronously and the session may not keep a rate set before that. So I'll hook `MediaOpened` and apply `_playbackRate` there. I considered re-applying the rate in the pause/resume branch too, but the same player and session are reused there, so the rate should carry through `Play()`. `StopPlayback` disposes the player but leaves `_playbackRate` alone, so the chosen speed survives switching memos. That is the behaviour the task asks for.

Edge cases: `GetPlaybackPosition` still reports the session position in memo time, so the chip's m:ss readout stays truthful at any speed. It simply advances faster at 2.0. `memo.Duration` is untouched. The `MediaOpened` handler uses the event's sender rather than `_player`, so a player that has already been replaced cannot write to the new one. A test should pin the clamping at both bounds and check that setting the rate with no player loaded does not throw.

@@ -21,11 +21,25 @@
     private static MediaPlayer? _player;
     private static Guid? _playing;
     private static bool _paused;
+    private static double _playbackRate = 1.0;
 
     public static bool IsRecording => _capture != null;
 
     /// <summary>Id of the memo currently loaded for playback, if any.</summary>
     public static Guid? Playing => _playing;
+
+    /// <summary>Playback speed for memos, 1.0 being normal. Clamped to
+    /// 0.5–2.0, applied to the current playback at once and kept for
+    /// the memos played after it.</summary>
+    public static double PlaybackRate
+    {
+        get => _playbackRate;
+        set
+        {
+            _playbackRate = Math.Clamp(value, 0.5, 2.0);
+            if (_player != null) _player.PlaybackSession.PlaybackRate = _playbackRate;
+        }
+    }
 
     /// <summary>Raised when playback starts, pauses/resumes or ends,
     /// so the memo list can refresh its play buttons.</summary>
@@ -130,6 +144,8 @@
         // starts.
         if (stream == null) return;
         _player = new MediaPlayer { Source = Windows.Media.Core.MediaSource.CreateFromStream(stream, "audio/mp4") };
+        // The chosen speed is applied once the source has opened, so it holds for the whole memo.
+        _player.MediaOpened += (sender, _) => sender.PlaybackSession.PlaybackRate = _playbackRate;
         _player.MediaEnded += (_, _) =>
         {
             // When a memo ends, _playing is cleared but the player is kept until the next
